When the own or target callsign is missing, the station-specific mode choice still matches proofs recorded under UNBEKANNT and reports a mode as field-confirmed for a pairing nobody has identified. An unknown callsign should never count as a station match. The choice should then rest on mode-wide proofs and the neighbour state, and the detail text should say which callsign is missing.

The station-specific WaehleModus normalises both callsigns first, and Normalisiere turns a blank result into UNBEKANNT. That is handy for display text, but the same value is then used as a matching key. The summary says so openly: a null eigeneStation becomes UNBEKANNT and matches proofs stored with that own station. The cause is that a placeholder for "no callsign" is treated like a callsign. Two runs with a missing callsign can come from two different stations, so equality of the placeholder proves nothing about the link.

Take eigeneStation null, zielRufzeichen "B" and a stored proof with own station UNBEKANNT and counterpart B, within the bitrate ceiling. Today eigene is UNBEKANNT, the proof matches, and the result is a station-specific choice built on whoever made that earlier run. With the new check the station proofs are not consulted at all. The mode-wide overload decides, and its detail is prefixed with "B: eigenes Rufzeichen fehlt, Stationsnachweise werden nicht gewertet." With eigeneStation "A" and a blank target, the prefix reads "UNBEKANNT: Zielrufzeichen fehlt, Stationsnachweise werden nicht gewertet." If both are missing, the text names the target, since that is the more useful gap to close first.

I could instead refuse to create proofs with an unknown station. That would probably also throw away the evidence that the mode itself worked, which is still useful mode-wide, and it would not help with proofs that already carry the placeholder. Throwing on a blank callsign is also wrong here, because the method already tolerates a null eigeneStation and callers expect a usable mode. Falling back to the mode-wide overload keeps that promise. The mode may still come back as field-confirmed, but then on the strength of a mode-wide proof and not of an invented station pairing.

The check has to compare against exactly what Normalisiere produces, so I give the placeholder one shared constant and leave its value as it is. Comparing the normalised value, not testing the raw argument for blankness, also covers a caller that passes the text UNBEKANNT after normalising once already. The comparison ignores case, in line with how the summary describes callsign matching. When both callsigns are known, the check does nothing and the selection proceeds to the bitrate ceiling and the station proofs as before. The summary has to change too, because its sentence about null eigeneStation would otherwise be false.

Tests should pin down a null own station with a matching UNBEKANNT proof, a blank target with a matching proof, and the literal UNBEKANNT as input. Each should return the same mode and the same Feldbestaetigt value as the mode-wide overload, with the new detail prefix. One more case with two known callsigns should show that a genuine station proof still wins. The application probably only displays the detail, but it is worth checking that nothing there compares its wording.

@@ -254,8 +254,9 @@
 
     /// <summary>
     /// This station-specific choice matches own and target callsigns after normalisation, ignoring
-    /// case. A null `eigeneStation` becomes UNBEKANNT and then matches only proofs stored with that
-    /// own station. Ties on bitrate go to lower packet loss, then to shorter ACK time.
+    /// case. If either callsign is missing or reads UNBEKANNT, the station proofs are skipped and the
+    /// mode-wide overload decides, because two unknown stations need not be the same one. Ties on
+    /// bitrate go to lower packet loss, then to shorter ACK time.
     /// </summary>
     public static Fb2NachweisgestuetzteModuswahl WaehleModus(
         string? eigeneStation,
@@ -269,6 +270,16 @@
         ArgumentNullException.ThrowIfNull(modusNachweise);
         var eigene = Normalisiere(eigeneStation);
         var ziel = Normalisiere(zielRufzeichen);
+        // The placeholder for a missing callsign would otherwise match proofs of any other
+        // unidentified station and present them as confirmed for this link. If both callsigns are
+        // missing, the Detail names the target.
+        if (IstUnbekannt(eigene) || IstUnbekannt(ziel))
+        {
+            var grund = IstUnbekannt(ziel) ? "Zielrufzeichen fehlt" : "eigenes Rufzeichen fehlt";
+            var ohneStation = WaehleModus(ziel, maximalModus, nachbarstand, modusNachweise);
+            return ohneStation with { Detail = $"{ziel}: {grund}, Stationsnachweise werden nicht gewertet. {ohneStation.Detail}" };
+        }
+
         var maximalBitrate = Fb2ModusKatalog.Hole(maximalModus).RohbitrateBitProSekunde;
         var bester = stationsNachweise
             .Where(nachweis => nachweis.FeldnachweisVorhanden
@@ -470,8 +481,17 @@
     private static string Normalisiere(string? rufzeichen)
     {
         var normalisiert = StationsProfilPruefung.NormalisiereRufzeichen(rufzeichen);
-        return string.IsNullOrWhiteSpace(normalisiert) ? "UNBEKANNT" : normalisiert;
-    }
+        return string.IsNullOrWhiteSpace(normalisiert) ? UnbekanntesRufzeichen : normalisiert;
+    }
+
+    /// <summary>
+    /// Placeholder for a missing callsign. It keeps directions readable but identifies no station,
+    /// so it must not be used to match proofs.
+    /// </summary>
+    private const string UnbekanntesRufzeichen = "UNBEKANNT";
+
+    private static bool IstUnbekannt(string rufzeichen) =>
+        rufzeichen.Equals(UnbekanntesRufzeichen, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Formats with one decimal using the current culture, so 12.345 becomes "12.3 dB". A null
